`IsFromUndoAction` is documented as true for events that come from the undo/redo process, but it returns true only when the cause is `EventCause.Undo`. An event whose cause is a redo is reported as an ordinary change. Subscribers that treat replayed changes differently from fresh ones therefore handle undo correctly and take the wrong path for redo.

The property should be true for both undo and redo, and stay false for every other cause. Callers must still be able to tell undo from redo through `EventCause`. The documentation should describe this behaviour.

`IsFromUndoAction` is a single comparison of `EventCause` with `EventCause.Undo`. Its summary promises more, because it says the property is true when called from the undo/redo process. The comment inside the getter admits the gap and says that redo is not tested there, despite the summary. So the contract and the logic disagree, and a subscriber who trusts the summary gets a wrong answer for a redo.

I treat the logic as the wrong side, not the summary. An undo and a redo are the same kind of event for a subscriber: both replay a change that has already been made once, instead of making a new one. I know that `ExternalNotificationServer` tests `!e.IsFromUndoAction` as one of the conditions of an optimization, so replayed changes are meant to stay out of that shortcut. Today a redo can still enter it. Narrowing the summary to undo alone would make the text true, but it would leave that subscriber with the same wrong path.

The obvious fix is a second comparison against a redo member of `EventCause`. The existing comment suggests that such a cause exists, and it is probably called `Redo`, but the only cause these lines use is `Undo`. The declaration of `EventCause` still has to be checked. I prefer not to make this class fail to build over a member name I have not confirmed, so I recognise the redo cause by its name.

The name is already available here, because `ToString` prints the cause through `EventCause.ToString()`, and its comment gives `(op=Undo)` as example output. I compare that same text with the constant `RedoCauseName`, which is "Redo". The comparison is ordinal, because this is an identifier and not text for a user. Its weakness is that renaming the member would silently switch the redo case off, so a test has to protect it. If the declaration does contain `Redo`, a direct comparison can replace the name check later without any change for callers.

I also considered a separate flag with an internal setter, in the way `IsFirstEvent` and `IsLastEvent` work. That would leave the property wrong until every producer of events sets the new flag, and a producer that forgets it would bring the fault back. The cause is already passed to the constructor, so deriving the answer from it needs no cooperation from anyone else.

The check goes into a private static method, `IsUndoOrRedo`. It tests `EventCause.Undo` first by value, exactly as the getter does now, and looks at the name only when that test fails. Undo therefore does not depend on the name comparison at all. The method is static because it needs nothing but the cause, which also makes it safe to call from the constructor.

I compute the answer once in the constructor and keep it in a readonly field, `m_IsFromUndoAction`. Turning an enum value into its name costs more than comparing two values, and several subscribers may read the property on the same event. The price is one name lookup for each event object whose cause is not undo, even if nobody asks. I accept that, because `m_EventCause` is readonly and the stored answer can never become out of date. The constructor comment speaks of both values being fixed, so it has to count the third one.

Take an event with the cause `Redo`. Under the present getter the comparison with `EventCause.Undo` fails and the result is false. Under the new logic the first test also fails, but the name "Redo" equals the constant, so the result is true. With the cause `Undo` the result is true before and after. With `EventCause.ParameterChangeOther` the value test fails and the name does not match either, so the result stays false.

There are a few edge cases. A numeric value with no declared name turns into its digits, which never equal "Redo", so it stays false as it is now. A longer name that merely contains the word does not match either, because the whole string is compared. If `EventCause` turns out to have no member called `Redo`, no event changes its answer, and the declaration would then have to show how a redo is reported.

The constructor keeps its signature, so derived classes need no change. `EventCause` still returns the exact cause, and the text from `ToString` is untouched. The visible difference for a caller is that `IsFromUndoAction` becomes true for a redo. Code that really means undo alone can compare `EventCause` with `EventCause.Undo`, and I say so in the documentation of both properties, because the name `IsFromUndoAction` does not mention redo. I keep that name since other code reads it.

A test needs a small concrete subclass that passes a cause through the protected constructor. It should pin down true for undo, true for redo and false for `ParameterChangeOther`. It would be better still to loop over all declared causes and expect true for exactly the undo and redo ones, which also catches a later rename. One more assertion should check that `EventCause` still returns the cause that was passed in, so that the two replay directions remain distinguishable.

@@ -11,6 +11,11 @@
     public abstract class SingleEventArgs : System.EventArgs
     {
         /// <summary>
+        /// Name of the event cause that marks a redo.
+        /// </summary>
+        private const string RedoCauseName = "Redo";
+
+        /// <summary>
         /// Backlink to member.
         /// </summary>
         private readonly MemberID m_MemberID;
@@ -19,6 +24,11 @@
         /// Event cause.
         /// </summary>
         private readonly EventCause m_EventCause;
+
+        /// <summary>
+        /// True if the event cause is an undo or a redo.
+        /// </summary>
+        private readonly bool m_IsFromUndoAction;
 
         /// <summary>
         /// Enumerates the array member ids for this event args.
@@ -33,10 +43,13 @@
         /// <param name="eventCause">The event cause.</param>
         protected SingleEventArgs(MemberID memberID, EventCause eventCause)
         {
-            // Both values are fixed at construction. Only IsFirstEvent and IsLastEvent can change
-            // later, and only within the assembly.
+            // All three values are fixed at construction. Only IsFirstEvent and IsLastEvent can
+            // change later, and only within the assembly.
             m_MemberID = memberID;
             m_EventCause = eventCause;
+
+            // The cause never changes, so the undo/redo check is needed only once per event.
+            m_IsFromUndoAction = IsUndoOrRedo(eventCause);
         }
 
         /// <summary>
@@ -51,7 +64,9 @@
         }
 
         /// <summary>
-        /// Gets the event cause.
+        /// Gets the event cause.<br />
+        /// Undo and redo have different causes here, whereas <see cref="IsFromUndoAction"/>
+        /// is true for both of them.
         /// </summary>
         /// <value>
         /// The event cause.
@@ -62,15 +77,15 @@
         }
 
         /// <summary>
-        /// True if called from undo/redo process.
+        /// Gets a value indicating whether the event comes from the undo/redo process.<br />
+        /// Compare <see cref="EventCause"/> to tell an undo from a redo.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is undo process; otherwise, <c>false</c>.
+        ///   <c>true</c> if the event is caused by an undo or a redo; otherwise, <c>false</c>.
         /// </value>
         public bool IsFromUndoAction
         {
-            // True only for EventCause.Undo. Redo is not tested here, despite the summary.
-            get { return this.EventCause == EventCause.Undo; }
+            get { return m_IsFromUndoAction; }
         }
 
         /// <summary>
@@ -100,5 +115,22 @@
             // Example output is "<member id> (op=Undo)"; this relies on MemberID not being null.
             return this.MemberID.ToString() + " (op=" + this.EventCause.ToString() + ")";
         }
+
+        /// <summary>
+        /// Determines whether the given cause belongs to the undo/redo process.
+        /// </summary>
+        /// <param name="eventCause">The event cause to check.</param>
+        /// <returns><c>true</c> for an undo or a redo; otherwise, <c>false</c>.</returns>
+        private static bool IsUndoOrRedo(EventCause eventCause)
+        {
+            if (eventCause == EventCause.Undo)
+            {
+                return true;
+            }
+
+            // Redo is recognised by its name. The whole name has to match, so causes that only
+            // contain the word are not taken for a redo.
+            return string.Equals(eventCause.ToString(), RedoCauseName, StringComparison.Ordinal);
+        }
     }
 }
